ImpressaoNoPar keeps two unrelated kinds of wait under one roof: a printer query that expects a single answer, and a print job that expects a stream of states. Every wait carries the machinery for both, and a boolean says which half is real, so each reader has to remember to check it. Make the two kinds distinct, so that one can never be taken for the other, even when they share an id. Everything else about querying, waiting, forgetting, disconnecting and retiring must work as it does now for callers, including the count of pending queries.

The private class `Espera` holds a `TaskCompletionSource` for the printer list and an unbounded channel for job states, and all waits live in one dictionary, `_esperas`. Nobody uses both halves of the same instance as intended: a query waits on `Impressoras`, a job waits on `Estados`. The only thing that tells them apart is the `Consulta` flag, set by whoever happens to create the entry first.

That flag then leaks into every place that cares about the kind. The IMPRESSORAS branch has to look up the id and also test `espera.Consulta`; `Aposentar` walks all entries and skips the queries; `ConsultasPendentes` counts by filtering the values. `Desconectou` does not need to know the kind, so it pokes both halves of each entry. `Aposentar` even cancels the printer task of an entry it has just established is not a query. None of this is wrong in ordinary use, but the type lets an entry be something it is not, and correctness rests on each reader remembering the test.

I want two dictionaries: `_consultas`, from the query's transfer_id to its `TaskCompletionSource`, and `_estados`, from the print_id to its channel. The kind is then the collection the entry lives in, and `Espera` has no reason to exist. I considered an abstract wait with two subclasses in a single dictionary, but that only trades the boolean for a type test or a cast at each lookup, and it still leaves the awkward question of what a state should do on finding a query under its id. Adding a closing method to `Espera` would tidy the two shutdown paths and leave the flag where it is.

Creation becomes symmetrical. `ConsultaDe` and `EstadosDe` each get or add the right object, and `PrepararConsulta` simply calls the first. Today it uses `TryAdd` with a fresh `Espera`; get-or-add leaves the same result, since an existing query is kept and a missing one is created. The completion source must keep `RunContinuationsAsynchronously`, otherwise the waiter's continuation could run inline on the thread that delivers the frame. With one creation point, that option is written once.

`EsquecerEspera` receives only a Guid. `ClienteDeImpressao` calls it with a query's correlation id in one flow and with a print_id in another, so its signature stays and it removes the id from both dictionaries; the removal that does not apply is a no-op. `Desconectou` cancels the queries, completes the channels and clears both. In `Aposentar` I take each state entry out by key and complete the writer of exactly the channel that came out, so no removed channel is left open for a waiter to sit on until its deadline.

Take one pending query C and one awaited job P. At present `_esperas` holds two entries and `ConsultasPendentes` filters them down to 1; `Aposentar` inspects both, drops P and leaves C, and the count is still 1. With the split, `_consultas` holds C and `_estados` holds P; retiring empties `_estados` only, and the count reads 1 before and after. The waiter on P gets null in both cases, because reading a completed, empty channel raises `ChannelClosedException`, which `EsperarEstadoAsync` already catches.

One corner does differ. Suppose an ESTADO arrives for id X and only afterwards a query is prepared with that same X. Today the state creates an entry whose `Consulta` is false, `TryAdd` then does nothing, and the IMPRESSORAS answer for X is treated as having no query waiting, so the caller gets null at the deadline. With separate collections the query gets its own entry and receives the answer. Ids are probably always fresh, so I do not expect this in practice, but the new outcome is the right one and needs no special handling.

Tests should pin down that retiring ends a state wait while a query still receives its answer, that disconnecting releases both with null, and that `ConsultasPendentes` ignores job waits and falls back to 0 once a query finishes. A further case should use one id for both kinds, with the state arriving first, and check that each waiter gets its own message. Another should confirm that a state which arrives before `EsperarEstadoAsync` is called is still read from the channel, since `EstadosDe` creates it on arrival.

@@ -38,25 +38,32 @@
         return atendente;
     }
 
-    // Quem espera resposta deste id: a consulta de impressoras (pelo transfer_id da
-    // consulta) ou o estado de um trabalho (pelo print_id).
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Espera> _esperas = new();
-
-    /// <summary>O pendurado de quem espera um quadro deste id.</summary>
-    private Espera EsperaDe(Guid id) => _esperas.GetOrAdd(id, _ => new Espera());
+    // Quem espera a resposta única de uma consulta de impressoras, pelo transfer_id da consulta.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, TaskCompletionSource<ControleDeImpressao>> _consultas = new();
+    // Quem espera os estados de um trabalho, pelo print_id.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Channel<ControleDeImpressao>> _estados = new();
+
+    /// <summary>O pendurado de quem espera a resposta desta consulta.</summary>
+    private TaskCompletionSource<ControleDeImpressao> ConsultaDe(Guid id)
+        => _consultas.GetOrAdd(id, _ => new TaskCompletionSource<ControleDeImpressao>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>O pendurado de quem espera os estados deste trabalho.</summary>
+    private Channel<ControleDeImpressao> EstadosDe(Guid id) => _estados.GetOrAdd(id, _ => Channel.CreateUnbounded<ControleDeImpressao>());
 
     /// <summary>Quem para de esperar deixa a entrada — <b>e o pendurado junto</b>.</summary>
-    internal void EsquecerEspera(Guid id) => _esperas.TryRemove(id, out _);
+    internal void EsquecerEspera(Guid id)
+    {
+        _consultas.TryRemove(id, out _);
+        _estados.TryRemove(id, out _);
+    }
 
     /// <summary>O conector deste par saiu: destrava quem esperava.</summary>
     internal void Desconectou()
     {
-        foreach (var espera in _esperas.Values)
-        {
-            espera.Impressoras.TrySetCanceled();
-            espera.Estados.Writer.TryComplete();
-        }
-        _esperas.Clear();
+        foreach (var consulta in _consultas.Values) consulta.TrySetCanceled();
+        foreach (var estados in _estados.Values) estados.Writer.TryComplete();
+        _consultas.Clear();
+        _estados.Clear();
     }
 
     // Aposentada: só respostas de impressoras ainda entram; as esperas de estado são encerradas.
@@ -65,26 +72,12 @@
     internal void Aposentar()
     {
         _aposentada = true;
-        foreach (var par in _esperas)
-            if (!par.Value.Consulta)
-            {
-                par.Value.Impressoras.TrySetCanceled();
-                par.Value.Estados.Writer.TryComplete();
-                _esperas.TryRemove(par.Key, out _);
-            }
+        foreach (var id in _estados.Keys)
+            if (_estados.TryRemove(id, out var estados)) estados.Writer.TryComplete();
     }
 
     /// <summary>Consultas de impressoras ainda aguardadas — telemetria.</summary>
-    internal int ConsultasPendentes => System.Linq.Enumerable.Count(_esperas.Values, e => e.Consulta);
-
-    // Um pendurado por consulta; um por trabalho que espera estado.
-    private sealed class Espera
-    {
-        /// <summary>Uma consulta de impressoras, não um trabalho que espera estado.</summary>
-        internal bool Consulta { get; init; }
-        internal TaskCompletionSource<ControleDeImpressao> Impressoras { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        internal Channel<ControleDeImpressao> Estados { get; } = Channel.CreateUnbounded<ControleDeImpressao>();
-    }
+    internal int ConsultasPendentes => _consultas.Count;
 
     private ImpressaoNoPar(ITransporteDoPar transporte, Guid sid, Func<string> eu, ISeloDoPar selo, Action<string>? registrar)
     { _transporte = transporte; _sid = sid; _eu = eu; _selo = selo; _registrar = registrar; }
@@ -175,10 +168,10 @@
                 case ControleDeImpressao.AcaoImpressoras:
                     // IMPRESSORAS reusa o transfer_id da consulta: o casamento é pelo cabeçalho
                     // do quadro, que o selo amarra ao dado autenticado.
-                    if (_esperas.TryGetValue(quadro.TransferId, out var espera) && espera.Consulta)
+                    if (_consultas.TryGetValue(quadro.TransferId, out var consulta))
                     {
                         _registrar?.Invoke($"IMPRESSAO — IMPRESSORAS {Curto(quadro.TransferId)} recusa={controle.Recusa} n={controle.Lista.Count} sid={Sid8}{(_aposentada ? " (conexão aposentada)" : "")}.");
-                        espera.Impressoras.TrySetResult(controle);
+                        consulta.TrySetResult(controle);
                     }
                     else
                     {
@@ -189,7 +182,7 @@
                     break;
                 case ControleDeImpressao.AcaoEstado:
                     _registrar?.Invoke($"IMPRESSAO — ESTADO {Curto(controle.PrintId)} estado={controle.Estado} erro={controle.Erro}.");
-                    EsperaDe(controle.PrintId).Estados.Writer.TryWrite(controle);
+                    EstadosDe(controle.PrintId).Writer.TryWrite(controle);
                     break;
                 default:  // PEDIR
                     var atendente = AtendenteAdmitido("pedido de impressão");
@@ -222,17 +215,17 @@
 
     /// <summary>Abre a espera da resposta a uma consulta, antes de pedir — para a
     /// resposta que chegar em seguida ter onde cair.</summary>
-    internal void PrepararConsulta(Guid correlacao) => _esperas.TryAdd(correlacao, new Espera { Consulta = true });
+    internal void PrepararConsulta(Guid correlacao) => ConsultaDe(correlacao);
 
     /// <summary>
     /// Espera a resposta a uma consulta até o prazo ou o cancelamento; <c>null</c> se não vier.
     /// A entrada da espera é sempre esquecida ao fim.</summary>
     internal async Task<ControleDeImpressao?> EsperarImpressorasAsync(Guid correlacao, TimeSpan prazo, CancellationToken cancelar)
     {
-        var espera = _esperas.GetOrAdd(correlacao, _ => new Espera { Consulta = true });
+        var consulta = ConsultaDe(correlacao);
         using var relogio = new CancellationTokenSource(prazo);
         using var junto = CancellationTokenSource.CreateLinkedTokenSource(relogio.Token, cancelar);
-        try { return await espera.Impressoras.Task.WaitAsync(junto.Token).ConfigureAwait(false); }
+        try { return await consulta.Task.WaitAsync(junto.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { return null; }
         finally { EsquecerEspera(correlacao); }
     }
@@ -243,10 +236,10 @@
     /// </summary>
     internal async Task<ControleDeImpressao?> EsperarEstadoAsync(Guid printId, TimeSpan prazo, CancellationToken cancelar)
     {
-        var espera = EsperaDe(printId);
+        var estados = EstadosDe(printId);
         using var relogio = new CancellationTokenSource(prazo);
         using var junto = CancellationTokenSource.CreateLinkedTokenSource(relogio.Token, cancelar);
-        try { return await espera.Estados.Reader.ReadAsync(junto.Token).ConfigureAwait(false); }
+        try { return await estados.Reader.ReadAsync(junto.Token).ConfigureAwait(false); }
         catch (Exception e) when (e is OperationCanceledException or ChannelClosedException) { return null; }
     }
 
